When island-object overrides cannot be matched, the build report only gives a count, so a map author cannot tell which ones were lost. The warning should say which objects are affected and where they were, yet stay short when many are missing.

Apply tries to resolve every entry in map.Natives. When Resolve returns null, it increments missing and moves on, so the entry's identity is dropped right there. By the time the warning is built only the number is left, and the text can say no more than that some objects were not found and that the game version may have changed. Someone with a few hundred overrides has to compare the island with the map by eye to find the ones to redo.

The entry already carries what is needed: Name, Orig and Path are the very values passed to Resolve. I collect a short description at the point of the miss. The name with the original position is the most useful pair, because an author can go to that spot on the island, while a path of sibling indices says little once the hierarchy has shifted. The path still serves when Orig is absent or has fewer than three values. Calling report.Warn once per miss would also work, but it would flood the report after a game update, so I keep one warning and describe at most five entries, followed by the number of the rest.

Take one missed entry named Palm with Orig (10, 0, 5). Today the warning reads "natives: 1 Insel-Objekt(e) nicht gefunden (Spielversion geändert?)." With the change the same sentence continues after a colon with "Palm (10.0, 0.0, 5.0)". With seven misses it describes the first five in map order and ends with "und 2 weitere". An entry without a name shows only its position or its bracketed path.

The count, the skipping of missed entries and the opening words of the warning stay as they are. A test should pin down exactly five misses, which must give no remainder, six, which must give "und 1 weitere", and an entry without Orig. The editor catalog and the runtime generator both hand Apply a fresh BuildReport that they do not keep, so the text reaches a reader there only if Warn also writes it out itself; it probably does, but that still has to be checked.

@@ -142,12 +142,20 @@
         }
         Transform root = mapHandler.transform;
         int ok = 0, missing = 0;
+        var missed = new List<string>(); // Beschreibung der ersten verfehlten Einträge, für die Warnung
         foreach (NativeSpec n in map.Natives)
         {
             Transform t = Resolve(n.Path, n.Name, n.Orig, root);
             if (t == null)
             {
                 missing++;
+                if (missed.Count < 5) // der Rest wird nur gezählt, damit die Warnung lesbar bleibt
+                {
+                    // The original position can be visited on the island; the path is the fallback.
+                    bool hasOrig = n.Orig != null && n.Orig.Length >= 3;
+                    string where = hasOrig ? TerrainBuilder.Vec(n.Orig).ToString("F1") : $"[{n.Path}]";
+                    missed.Add(string.IsNullOrEmpty(n.Name) ? where : $"{n.Name} {where}");
+                }
                 continue;
             }
             // Only the first touch of a path is recorded, so repeated Apply calls keep the
@@ -161,7 +169,12 @@
         }
         if (missing > 0)
         {
-            report.Warn($"natives: {missing} Insel-Objekt(e) nicht gefunden (Spielversion geändert?).");
+            string list = string.Join(", ", missed);
+            if (missing > missed.Count)
+            {
+                list += $" und {missing - missed.Count} weitere";
+            }
+            report.Warn($"natives: {missing} Insel-Objekt(e) nicht gefunden (Spielversion geändert?): {list}.");
         }
         if (ok > 0)
         {
